Rejecting a review-all step should reset a well-defined set of activity executions, and today it does not. The earlier review-all steps are looked up only after the first resets are written, so a step in both groups can be reset twice, or the lookup can come back empty. An activity without an AgendamentorId is matched on that missing value, with no limit to its own project. We want the complete selection fixed before anything is written, each execution reset once, and an activity without an AgendamentorId reset alone. Closing a step and the answers of getStatus stay as they are.

RejectByReviewAll handles two decisions, but only "RE" changes a set of rows. For that code it resets two groups: the active executions that share the rejected activity's AgendamentorId, and the earlier active executions in the review-all step's project with ReviewAll true and Type "T". The trouble is in how and when those groups are chosen, more than in the reset itself.

The first group is read at the top of the method. It is then written through UpdateRejectActivity with status 4 and Active false, and through UpdateExecutionReject with status 6 and Active true. Only after that, and after the rejection mail, does the method open a second context and look up the review-all step's SortOrder and project. Both lookups filter on Active, the very column the first pair of writes has just changed.

That ordering makes the second selection depend on what the data layer does with the first. If UpdateExecutionReject puts the same rows back to active, the second query finds any overlapping row again. If it instead stores replacement rows, which is possible given the two-write pattern, the row identified by ReviewAllActivity may no longer be active when it belongs to the first group. SortOrder and ProjectID then both become 0 and the earlier steps are silently skipped. I would have to check the data layer to know which one happens, but neither is a selection I want to depend on.

Take a concrete project 12. The rejected activity 31 has AgendamentorId 8 and so does execution 30, an active review-all task with SortOrder 2. Execution 25 is another active review-all task with SortOrder 1, and it has a different AgendamentorId. The review-all step is 40, with SortOrder 5. Today the first group is 30 and 31. If the resets leave those rows active under their own IDs, the second query returns 25 and 30, so 30 goes through both writes twice in one rejection.

With the selection made up front, the first list is still 30 and 31. The second query initially matches 25 and 30, and 30 is dropped because it is already in the first list. So 30 and 31 are reset together, 25 is reset on its own, and each row passes through the two writes once. None of this depends on how the data layer stores the reactivated rows.

The second weakness is in the first group's filter. AgendamentorId is an int?, and FirstOrDefault gives null both when the activity is missing or inactive and when its column is empty. The next query compares the column with that value and has no project condition. Depending on how Entity Framework is set up to treat nulls, that comparison either matches nothing or matches every active row whose AgendamentorId is empty, across all projects.

Say activity 50 is active and has no AgendamentorId. Under matching null semantics, today's query returns 50 along with every unrelated active execution that also lacks one, and all of them are reset and passed to the mail method. Under database null semantics it returns nothing, and not even 50 is reset. The right reading is that a missing value groups nothing, so the new lookup returns just row 50. If the activity itself is missing or inactive, the group is empty.

I considered adding a project filter to the group query instead. That would limit the damage, but it would still treat a missing AgendamentorId as a shared one within a project. It would also narrow groups that do have a value, and I have no evidence that those never cross projects. Keeping the existing match for real values and handling only the missing one is the smaller and safer change in behaviour.

Another option is to leave the second lookup where it is and only filter out IDs already reset. That fails in the replacement-row case, because the new rows would carry different IDs and the review-all row might already be inactive. Reading both groups in one context before any write covers both possibilities. The entities leave that context before they are written, but the first group already works that way, and changes go through DLADOConnection in any case.

The order of effects stays close to the present one: reset the group, send the mail for that group, reset the earlier steps, and then close the review-all activity. I keep the mail limited to the first group because that is what ProjectUpdationRejectionMail receives now. It is skipped when the group is empty, since there would be nothing to report. Likewise, the reset does nothing for an empty list, so the data layer is never handed one. The closing call still runs even then, as it does today.

The two pairs of loops are identical apart from indentation, so they become one reset routine that keeps the values: 4 and inactive first, then 6 and active with the modifier stamp and a null Observation. The first write has to finish before the same objects are changed again, and a single routine is a good place to record that. The query that fills IDs goes away, because nothing in that block uses its result.

Since the lookups serve only a rejection, they move inside the "RE" branch. A close passes the same arguments to ClosedReviewallActivity as before but no longer runs queries whose results it ignores. A status code that is neither one does no database work and still returns ReviewAllActivity.

getStatus uses the same notion of an earlier step: an active row in the same project with a strictly lower SortOrder. I want the rejection and this check to share one definition, so both go through the same position lookup and the same query. The answer is unchanged: a missing activity still gives project 0 and SortOrder 0, and rows with an equal SortOrder still do not count. Because only a yes or no is needed, the check can ask whether any row exists instead of loading them all.

Tests should pin the project 12 example, asserting that 30 appears in exactly one reset and 25 in the other, and that the mail receives 30 and 31. A second case should use an activity with no AgendamentorId next to an unrelated active row that also lacks one, and assert that only the activity is reset. I would also cover a missing activity, where the earlier steps and the close still go ahead, a "CL" call that resets nothing, and getStatus with lower, equal and higher SortOrder values.

@@ -7,7 +7,8 @@
  * reads the class's escalationConnection member. The read methods turn DataTable or DataSet rows
  * into entity or Phaselist objects and nest activities under phases through helper methods. Most
  * methods wrap failures with ExceptionContainer.PIException and a method label, but let
- * WebFaultException<ExceptionContainer> through unchanged.
+ * WebFaultException<ExceptionContainer> through unchanged. A review-all rejection selects every
+ * row it will reset before its first write, so its own writes cannot alter the selection.
  */
 using LORLARIA.Data;
 using LORLARIA.Entity;
@@ -468,101 +469,41 @@
         }
 
         /// <summary>
-        /// Handles a close ("CL") or reject ("RE") decision on a review-all step. Any other
-        /// statusCode only runs the initial lookups. In every case that does not throw, it returns
-        /// ReviewAllActivity.
+        /// Handles a close ("CL") or reject ("RE") decision on a review-all step. A rejection
+        /// resets the rejected activity's group and the earlier review-all steps of the project,
+        /// each row once, and then closes the review-all activity. Any other statusCode does
+        /// nothing. In every case that does not throw, it returns ReviewAllActivity.
         /// </summary>
         public long RejectByReviewAll(long ActivityID, string statusCode, long ReviewAllActivity, int UserID, string Observation, long InActiveReviewAll)
         {
             DLADOConnection obj = new DLADOConnection();
             try
             {
-                List<PI_BPMActivitiesExecution> rejectActivity = new List<PI_BPMActivitiesExecution>();
-                List<long> ids = new List<long>();
-                int? AgendamentorId;
-                using (pidevEntities _db = new pidevEntities())
-                {
-                    // The rejected activity's AgendamentorId groups the rows to reset. Every
-                    // active execution row sharing that value is loaded.
-                    AgendamentorId = _db.PI_BPMActivitiesExecution.Where(SC => SC.ID == ActivityID && SC.Active == true).Select(SC => SC.AgendamentorId_CH_tblagendamentor).FirstOrDefault();
-
-                    // These entities are used after the context is disposed, so nothing is
-                    // tracked. Changes reach the database only through the DLADOConnection calls
-                    // below.
-                    rejectActivity = _db.PI_BPMActivitiesExecution.Where(SC => SC.Active == true && SC.AgendamentorId_CH_tblagendamentor == AgendamentorId).ToList();
-                }
-
                 if (statusCode == "CL")
                 {
                     obj.ClosedReviewallActivity(ActivityID, UserID, DateTime.Now, Observation, InActiveReviewAll, ReviewAllActivity, statusCode);
                 }
                 if (statusCode == "RE")
                 {
-                    // Each reset is two writes on the same objects. First the rows go to status 4
-                    // and inactive through UpdateRejectActivity. Then they go to status 6 and
-                    // active, with modifier stamps and a cleared Observation, through
-                    // UpdateExecutionReject. The first write must finish before the objects are
-                    // mutated again.
-                    for (int i = 0; i < rejectActivity.Count; i++)
+                    List<PI_BPMActivitiesExecution> rejectActivity;
+                    List<PI_BPMActivitiesExecution> earlierReviewActivity;
+                    // Both groups are read before the first write. The resets switch Active off
+                    // and on, so a lookup made between them could miss rows or find them again.
+                    // Changes reach the database only through the DLADOConnection calls.
+                    using (pidevEntities _db = new pidevEntities())
                     {
-                        rejectActivity[i].ID_PI_BPMActivityStatus = 4;
-                        rejectActivity[i].Active = false;
-
+                        rejectActivity = GetReviewAllRejectGroup(_db, ActivityID);
+                        earlierReviewActivity = GetEarlierReviewAllSteps(_db, ReviewAllActivity, rejectActivity);
                     }
-                    obj.UpdateRejectActivity(rejectActivity);
-
-                    for (int j = 0; j < rejectActivity.Count; j++)
+
+                    ResetReviewAllExecutions(obj, rejectActivity, UserID);
+                    if (rejectActivity.Count > 0)
                     {
-                        rejectActivity[j].ID_PI_BPMActivityStatus = 6;
-                        rejectActivity[j].Active = true;
-                        rejectActivity[j].ModifiedDate = DateTime.Now;
-                        rejectActivity[j].ModifiedUserId = UserID;
-                        rejectActivity[j].Observation = null;
+                        // The mail covers only the rejected activity's group, as its rows stand
+                        // after the reset.
+                        ProjectUpdationRejectionMail(rejectActivity);
                     }
-
-                    obj.UpdateExecutionReject(rejectActivity);
-                    // The rejection mail is built from the rows as they stand after the second
-                    // write's changes.
-                    ProjectUpdationRejectionMail(rejectActivity);
-
-                    using (LORLARIA.Data.pidevEntities _db = new LORLARIA.Data.pidevEntities())
-                    {
-                        int ProjectID = 0;
-                        int SortOrder = 0;
-                        // If the review-all row is missing or inactive, both lookups give 0, so
-                        // the query below matches only project 0 rows with a negative sort order.
-                        SortOrder = _db.PI_BPMActivitiesExecution.Where(a => a.ID == ReviewAllActivity && a.Active == true).Select(a => a.SortOrder).FirstOrDefault();
-                        ProjectID = _db.PI_BPMActivitiesExecution.Where(a => a.ID == ReviewAllActivity && a.Active == true).Select(a => a.ProjectId_CH_tblProjectBasics).FirstOrDefault();
-                        var IDs = _db.PI_BPMActivitiesExecution.Where(a => a.ID < ReviewAllActivity && a.ProjectId_CH_tblProjectBasics == ProjectID).Select(a => a.ID).ToList();
-
-                        // Earlier review-all task rows in the same project are reset the same way.
-                        // For example, if the review-all step has SortOrder 5, active rows with
-                        // ReviewAll true, Type "T" and SortOrder 2 or 4 are reset, but one at
-                        // SortOrder 6 is not.
-                        rejectActivity = _db.PI_BPMActivitiesExecution.Where(SC => SC.ProjectId_CH_tblProjectBasics == ProjectID && SC.Active == true && SC.SortOrder < SortOrder && SC.Active == true && SC.ReviewAll == true && SC.Type == "T").ToList();
-
-                        if (rejectActivity.Count > 0)
-                        {
-                            for (int i = 0; i < rejectActivity.Count; i++)
-                            {
-                                rejectActivity[i].ID_PI_BPMActivityStatus = 4;
-                                rejectActivity[i].Active = false;
-
-                            }
-                            obj.UpdateRejectActivity(rejectActivity);
-
-                            for (int j = 0; j < rejectActivity.Count; j++)
-                            {
-                                rejectActivity[j].ID_PI_BPMActivityStatus = 6;
-                                rejectActivity[j].Active = true;
-                                rejectActivity[j].ModifiedDate = DateTime.Now;
-                                rejectActivity[j].ModifiedUserId = UserID;
-                                rejectActivity[j].Observation = null;
-                            }
-
-                            obj.UpdateExecutionReject(rejectActivity);
-                        }
-                    }
+                    ResetReviewAllExecutions(obj, earlierReviewActivity, UserID);
                     // The review-all activity is closed with "RE" only after both groups of rows
                     // have been reset.
                     obj.ClosedReviewallActivity(ActivityID, UserID, DateTime.Now, Observation, InActiveReviewAll, ReviewAllActivity, statusCode);
@@ -574,29 +515,106 @@
                 throw ExceptionContainer.PIException(ex, "RejectByReviewAll");
             }
         }
+
+        /// <summary>
+        /// Loads the active rows that share the rejected activity's AgendamentorId. An activity
+        /// without one forms a group of its own, and a missing or inactive activity gives an
+        /// empty list.
+        /// </summary>
+        private static List<PI_BPMActivitiesExecution> GetReviewAllRejectGroup(pidevEntities _db, long ActivityID)
+        {
+            List<PI_BPMActivitiesExecution> activity = _db.PI_BPMActivitiesExecution.Where(SC => SC.ID == ActivityID && SC.Active == true).ToList();
+            if (activity.Count == 0)
+            {
+                return activity;
+            }
+
+            int? AgendamentorId = activity[0].AgendamentorId_CH_tblagendamentor;
+            if (AgendamentorId == null)
+            {
+                return activity;
+            }
+            return _db.PI_BPMActivitiesExecution.Where(SC => SC.Active == true && SC.AgendamentorId_CH_tblagendamentor == AgendamentorId).ToList();
+        }
+
+        /// <summary>
+        /// Loads the review-all task rows that come before the given review-all activity in its
+        /// project, leaving out rows that are already in rejectGroup. For example, if the
+        /// review-all step has SortOrder 5, rows at 2 or 4 are taken, but one at 6 is not.
+        /// </summary>
+        private static List<PI_BPMActivitiesExecution> GetEarlierReviewAllSteps(pidevEntities _db, long ReviewAllActivity, List<PI_BPMActivitiesExecution> rejectGroup)
+        {
+            int ProjectID;
+            int SortOrder;
+            GetExecutionPosition(_db, ReviewAllActivity, out ProjectID, out SortOrder);
+
+            List<PI_BPMActivitiesExecution> steps = GetEarlierExecutions(_db, ProjectID, SortOrder).Where(SC => SC.ReviewAll == true && SC.Type == "T").ToList();
+            return steps.Where(step => !rejectGroup.Any(row => row.ID == step.ID)).ToList();
+        }
+
+        /// <summary>
+        /// Resets the rows in two writes on the same objects: first to status 4 and inactive, then
+        /// to status 6 and active with modifier stamps and a cleared Observation. The first write
+        /// must finish before the objects are mutated again. An empty list writes nothing.
+        /// </summary>
+        private static void ResetReviewAllExecutions(DLADOConnection obj, List<PI_BPMActivitiesExecution> activities, int UserID)
+        {
+            if (activities.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PI_BPMActivitiesExecution activity in activities)
+            {
+                activity.ID_PI_BPMActivityStatus = 4;
+                activity.Active = false;
+            }
+            obj.UpdateRejectActivity(activities);
+
+            foreach (PI_BPMActivitiesExecution activity in activities)
+            {
+                activity.ID_PI_BPMActivityStatus = 6;
+                activity.Active = true;
+                activity.ModifiedDate = DateTime.Now;
+                activity.ModifiedUserId = UserID;
+                activity.Observation = null;
+            }
+            obj.UpdateExecutionReject(activities);
+        }
+
         /// <summary>
         /// Returns true when any active execution row has a lower sort order than the given
         /// activity in its project. A missing activity gives a SortOrder of 0.
         /// </summary>
         public bool getStatus(long ActivityID)
         {
-            int SortOrder = 0;
-            int ProjectID = 0;
-            List<PI_BPMActivitiesExecution> rejectActivity = new List<PI_BPMActivitiesExecution>();
+            int ProjectID;
+            int SortOrder;
             using (pidevEntities _db = new pidevEntities())
             {
-                SortOrder = _db.PI_BPMActivitiesExecution.Where(SC => SC.ID == ActivityID && SC.Active == true).Select(SC => SC.SortOrder).FirstOrDefault();
-                ProjectID = _db.PI_BPMActivitiesExecution.Where(SC => SC.ID == ActivityID && SC.Active == true).Select(SC => SC.ProjectId_CH_tblProjectBasics).FirstOrDefault();
-
-                // The comparison is strict, so the activity itself and rows that share its sort
-                // order never count.
-                rejectActivity = _db.PI_BPMActivitiesExecution.Where(SC => SC.ProjectId_CH_tblProjectBasics == ProjectID && SC.SortOrder < SortOrder && SC.Active == true).ToList();
-            }
-            if (rejectActivity.Count > 0)
-            {
-                return true;
-            }
-            return false;
+                GetExecutionPosition(_db, ActivityID, out ProjectID, out SortOrder);
+                return GetEarlierExecutions(_db, ProjectID, SortOrder).Any();
+            }
+        }
+
+        /// <summary>
+        /// Reads the project and sort order of an active execution row. Both are 0 when the row is
+        /// missing or inactive.
+        /// </summary>
+        private static void GetExecutionPosition(pidevEntities _db, long ActivityID, out int ProjectID, out int SortOrder)
+        {
+            var position = _db.PI_BPMActivitiesExecution.Where(SC => SC.ID == ActivityID && SC.Active == true).Select(SC => new { Project = SC.ProjectId_CH_tblProjectBasics, Order = SC.SortOrder }).FirstOrDefault();
+            ProjectID = position == null ? 0 : position.Project;
+            SortOrder = position == null ? 0 : position.Order;
+        }
+
+        /// <summary>
+        /// Selects the active rows of a project that come before the given sort order. The
+        /// comparison is strict, so rows that share the sort order never count.
+        /// </summary>
+        private static IQueryable<PI_BPMActivitiesExecution> GetEarlierExecutions(pidevEntities _db, int ProjectID, int SortOrder)
+        {
+            return _db.PI_BPMActivitiesExecution.Where(SC => SC.ProjectId_CH_tblProjectBasics == ProjectID && SC.SortOrder < SortOrder && SC.Active == true);
         }
 
     }
